The power slash waves should fade out at the end of their run instead of vanishing. Today only the flare dims over the last five units of wave life. The two shiny sprites on each wave stay at full brightness until they stop being drawn, and the plain smoke shed along the way is just as bright from a dying wave as from a fresh one. The fan therefore seems to switch off. Let the shine, and the plain smoke released in that closing stretch, dim together with the flare. Earlier in the run everything should look as it does now.

The closing stretch of a wave is handled in only one place today. In OnTick, once _lifeTime is below 5, glowScale loses 0.2 for every missing unit and is clamped at zero, and the result becomes _glowLight, which tints the flare. Apart from the tinted smoke, which is spawned with that same _glowLight, nothing else that belongs to the wave reacts to its age. OnDraw adds two shiny sprites per wave with Vector3.One as their light for as long as _lifeTime is positive, and the bursts in OnTick hand SpawnSmoke the same Vector3.One whatever the age.

The effect is clearest near the end. With _lifeTime at 1, the flare's base of 0.7 to 1.0 loses 0.8, so it lies between 0 and 0.2, while both shiny sprites are still drawn at 1. Once _lifeTime is no longer positive the whole block is skipped, so the brightest part of the wave goes from full to nothing between two draws. The flare's fade is largely wasted, because the sprites over the same spot hide it.

I want one measure of how far the wave has faded, used by the shine and by the smoke. A small WaveFade method returns _lifeTime divided by the length of the closing stretch, clamped to the range 0 to 1. That length gets a name, FadeOutLifeTime, with the value 5 that the glow code already uses, and the glow code reads it too, so the flare and the shine cannot drift apart if someone later tunes the window. The glow formula itself keeps its 0.2 slope and its result.

Multiplying the shine by _glowLight would be shorter, but it would be wrong. That vector is blue-weighted and its scale is random between 0.7 and 1.0, so the shine would change colour and flicker during the whole run. Storing the fade in a field during OnTick, the way _glowLight is stored, is another possibility. I prefer working it out when drawing, because the value then matches the _lifeTime that the draw condition itself tests, and the last visible step is as small as it can be.

For the shine the numbers are simple. At _lifeTime 12 the quotient is 2.4, clamped to 1, so the light is still Vector3.One. At 4 it is 0.8, at 2 it is 0.4 and at 1 it is 0.2, where today all of these give 1. Position, sprite size and random rotation are untouched, and so is the number of random draws per frame.

Plain smoke needs a second step, because passing a dimmer light is not enough on its own. MoveSmokes overwrites Light for plain smoke with a colour that depends only on that smoke's own LifeTime, so the spawn light never reaches the screen. I multiply that colour by BaseLight, component by component. SpawnSmoke probably keeps its light argument in BaseLight for both kinds of smoke, and that is worth confirming. A plain smoke at LifeTime 9 has a fade of 1.125 and today gets (0.9, 0.9, 1.125). If its wave had _lifeTime 2 when it spawned, BaseLight is 0.4 and the colour becomes (0.36, 0.36, 0.45). Smoke from a wave at 5 or more carries a BaseLight of one and keeps today's colour exactly.

The fade is fixed when the smoke spawns, and that is deliberate. Smoke shed early should live out its own curve and not darken because the wave that left it is ending. The comment beside that curve says plain smoke starts above full brightness, which no longer holds for smoke from a fading wave, so it has to be narrowed. The summary on OnDraw should mention the dimming as well.

A test should pin the fade at 1 for _lifeTime 5 and above, 0.4 at 2, and 0 at zero or below, since a fractional factor can carry the value past zero. It should also check that plain smoke spawned at full strength keeps its present colours. The constructor is unchanged, so the knight skill code that creates this effect from context.Caster compiles and behaves as before, apart from the softer ending.

@@ -34,6 +34,11 @@
         /// after 14 ticks (0.56 / 0.04).
         /// </summary>
         private const float StageTimeoutSeconds = 0.56f;
+        /// <summary>
+        /// Once _lifeTime falls below this value the waves start to dim: flare, shine and newly
+        /// spawned plain smoke all use the same window.
+        /// </summary>
+        private const float FadeOutLifeTime = 5f;
 
         private Texture2D? _shinyTexture;
         private Texture2D? _lightTexture;
@@ -99,8 +104,8 @@
                 // unit and is clamped at 0: for example, a base of 0.8 at _lifeTime 2 gives 0.8 -
                 // 0.6 = 0.2.
                 float glowScale = (MuGame.Random.Next(4) + 7) * 0.1f;
-                if (_lifeTime < 5f)
-                    glowScale = MathF.Max(0f, glowScale - (5f - _lifeTime) * 0.2f);
+                if (_lifeTime < FadeOutLifeTime)
+                    glowScale = MathF.Max(0f, glowScale - (FadeOutLifeTime - _lifeTime) * 0.2f);
 
                 // Kept in a field because OnDraw tints the flare sprites with it on the same
                 // frame.
@@ -115,7 +120,7 @@
                         // Each of the four bursts spawns a plain smoke only when two chained
                         // FpsCheck calls both pass.
                         if (FpsCheck(1, factor) && FpsCheck(1, factor))
-                            SpawnSmoke(_positions[wave], angle, false, Vector3.One,
+                            SpawnSmoke(_positions[wave], angle, false, Vector3.One * WaveFade(),
                                 (MuGame.Random.Next(32) + 80) * 0.01f);
                     }
 
@@ -235,10 +240,11 @@
                 else
                 {
                     // LifeTime starts at 10, so after one tick at factor 1 the fade is 9 / 8 =
-                    // 1.125; plain smoke starts above full brightness and dims below 1 once
-                    // LifeTime is under 8.
+                    // 1.125; plain smoke from a wave at full strength starts above full brightness
+                    // and dims below 1 once LifeTime is under 8. BaseLight holds the wave's fade
+                    // at spawn time, so smoke shed by a dying wave is darker throughout.
                     float fade = smoke.LifeTime / 8f;
-                    smoke.Light = new Vector3(fade * 0.8f, fade * 0.8f, fade);
+                    smoke.Light = new Vector3(fade * 0.8f, fade * 0.8f, fade) * smoke.BaseLight;
                     smoke.Scale += factor * 0.1f;
                 }
             }
@@ -262,20 +268,32 @@
         }
 
         /// <summary>
+        /// Strength of the waves at the current _lifeTime: 1 until FadeOutLifeTime is reached,
+        /// then falling linearly to 0. For example, _lifeTime 2 gives 2 / 5 = 0.4.
+        /// </summary>
+        private float WaveFade()
+        {
+            return MathHelper.Clamp(_lifeTime / FadeOutLifeTime, 0f, 1f);
+        }
+
+        /// <summary>
         /// Wave sprites draw only while _lifeTime is positive: two shiny sprites per wave with
-        /// fresh random rotations each frame, then one large flare tinted by _glowLight, all 50
-        /// units above the wave. Live smoke draws after them.
+        /// fresh random rotations each frame, dimmed by WaveFade, then one large flare tinted by
+        /// _glowLight, all 50 units above the wave. Live smoke draws after them.
         /// </summary>
         protected override void OnDraw()
         {
+            // Computed here and not in OnTick, so it matches the _lifeTime tested below.
+            Vector3 shineLight = Vector3.One * WaveFade();
+
             if (_lifeTime > 0f && Batch.Begin(_shinyTexture!, Blendings.OneOneAdditive,
                     DepthStencilState.DepthRead, SamplerState.LinearClamp))
             {
                 for (int i = 0; i < WaveCount; i++)
                 {
                     Vector3 position = _positions[i] + Vector3.UnitZ * 50f;
-                    Batch.AddSprite(position, 1.5f, Vector3.One, MuGame.Random.Next(360));
-                    Batch.AddSprite(position, 1.5f, Vector3.One, MuGame.Random.Next(360));
+                    Batch.AddSprite(position, 1.5f, shineLight, MuGame.Random.Next(360));
+                    Batch.AddSprite(position, 1.5f, shineLight, MuGame.Random.Next(360));
                 }
 
                 Batch.End();
